GetWsBuildNumber and GetAutoSyncZipUrl each repeat the same routine: create a client, open an operation scope, add the sync token and API key headers, make one call, and marshal any fault before rethrowing. The two copies have already drifted in where the headers are added relative to the try block. Token-based calls should share one routine so they cannot drift apart again.

Both GetWsBuildNumber and GetAutoSyncZipUrl build a FileManagerServiceClient with CreateClient and open an OperationContextScope on its InnerChannel. They call AddHeaders with settings.SyncToken and settings.ApiKey, then make a single parameterless service call whose string result they return. A catch sends any exception through MarshalException and rethrows it with a bare throw. The only real difference is the call itself. The copies are not quite identical, though. GetWsBuildNumber adds the headers before its try, while GetAutoSyncZipUrl adds them inside it. That is the kind of drift that copying invites.

I want one private generic helper that takes a Func from the client to a result. It runs the shared sequence and returns whatever the delegate returns. Each public method then becomes a one-line call with a lambda naming the service operation. Func comes from System, which is already imported, so no new using is needed. I am leaving GetDownloadFolder and RefreshSyncToken alone. RefreshSyncToken sends the user name instead of the token and reads the session id while the scope is still open. GetDownloadFolder makes two calls, checks the version, and closes the client. Forcing either of them through the helper would need extra parameters that only they use, which makes the helper harder to read than the duplication it removes. The helper does not call Close, because neither of the two methods it replaces ever closed its client. Adding a close would be a behaviour change outside this task.

I have to pick one of the two header placements. I follow GetWsBuildNumber and add the headers before the try, keeping its "marshal back the exception text" comment. MarshalException probably inspects the reply of a failed call, and AddHeaders runs before any request goes out, so routing its failures through MarshalException adds nothing. For GetAutoSyncZipUrl this differs only when AddHeaders itself throws. That exception now propagates directly instead of passing through MarshalException first. Since both paths rethrow with a bare throw, the caller probably still sees the same exception object. For GetWsBuildNumber nothing changes at all.

Take a call where the service faults, for example GetAutoSyncZipUrl on a server that rejects the token. Today the FaultException is passed to MarshalException inside the scope and then rethrown. With the helper, the lambda throws inside the same try, in the same scope, and goes through the same catch. The caller sees the identical exception. On success, GetWsBuildNumber returns exactly the string FMC.GetWSBuildNumber produced, as before. The callers keep the same sequence of RefreshSyncToken followed by GetWsBuildNumber or GetAutoSyncZipUrl, and both public signatures stay unchanged.

A test should stub the service so each operation either returns a known string or faults. It should check that both public methods return the stubbed value and send settings.SyncToken as the first header. It should also check that a fault reaches the caller after MarshalException has been invoked. The file header comment, which says token-based calls need RefreshSyncToken to run first, remains accurate.

@@ -18,32 +18,13 @@
     {
         public string GetWsBuildNumber()
         {
-            AutoSyncLib.FileManagerServiceReference.FileManagerServiceClient FMC = CreateClient();
-
-            using (OperationContextScope scope = new OperationContextScope(FMC.InnerChannel))
-            {
-                AddHeaders(this.settings.SyncToken, settings.ApiKey);
-
-                // Catch WCF channel faults and marshal back the exception text
-                try { return FMC.GetWSBuildNumber(); }
-                catch (Exception XCP) { MarshalException(XCP); throw; }
-            }
+            return CallWithSyncToken(FMC => FMC.GetWSBuildNumber());
         }
 
 
         public string GetAutoSyncZipUrl()
         {
-            AutoSyncLib.FileManagerServiceReference.FileManagerServiceClient FMC = CreateClient();
-            using (OperationContextScope scope = new OperationContextScope(FMC.InnerChannel))
-            {
-                try
-                {
-                    AddHeaders(this.settings.SyncToken, settings.ApiKey);
-
-                    return FMC.GetAutoSyncZipUrl();
-                }
-                catch (Exception XCP) { MarshalException(XCP); throw; }
-            }
+            return CallWithSyncToken(FMC => FMC.GetAutoSyncZipUrl());
         }
 
 
@@ -109,5 +90,23 @@
             }
             FMC.Close();
         }
+
+
+        // Runs one service call under the sync token: a client is created, the token and API key
+        // headers are added, and a fault is marshalled before it is rethrown. The client is not
+        // closed here, matching the calls that use this.
+        private T CallWithSyncToken<T>(Func<AutoSyncLib.FileManagerServiceReference.FileManagerServiceClient, T> call)
+        {
+            AutoSyncLib.FileManagerServiceReference.FileManagerServiceClient FMC = CreateClient();
+
+            using (OperationContextScope scope = new OperationContextScope(FMC.InnerChannel))
+            {
+                AddHeaders(this.settings.SyncToken, settings.ApiKey);
+
+                // Catch WCF channel faults and marshal back the exception text
+                try { return call(FMC); }
+                catch (Exception XCP) { MarshalException(XCP); throw; }
+            }
+        }
     }
 }
